Saving the email settings needs a stricter and more honest save. When both the port and the password pair are wrong, only the password message appears. Port numbers such as 0 or 70000 are accepted and stored. A typed password that equals the stored one goes unchecked against its repetition. Unsaved input also lingers in the session object: it is kept when a check fails and when the write fails. Save should report every failed check at once and reject ports outside 1 to 65535. It should always compare the two password boxes, and leave the session object unchanged unless the write succeeds.

Right now lbSave_Click copies the inputs into the session-held esObj as it goes. It assigns Server first. Then it parses the port, then assigns Account, handles the password, and assigns Sender. A single inputValid flag decides at the end whether WriteConfiguration runs. Each check writes straight into lblError.Text, so a later failure overwrites an earlier one. With "abc" in the port box and "x"/"y" in the password boxes, the port message is set first. The password-mismatch text (ID 29) then replaces it, and the user only learns about the second problem. Only after fixing it and saving again do they find out about the first one.

The port handling has a second gap. Convert.ToInt32 is the only check, so "0", "-5" and "70000" all pass and get stored. FillTextboxes then shows 0 or a negative value as an empty box, which hides what was saved. 70000 is shown as it is, although no mail server listens there. The page should accept 1 to 65535 and treat everything else as an input error. An empty box should still mean "no port" and store -1, because FillTextboxes and the header comments rely on that.

The password condition also has a hole. It reads: either box non-empty and the stored password differing from tbPassword. Say the stored password is "abc", the user types "abc" in the first box and "xyz" in the repetition. The second half is false, so the whole branch is skipped and no mismatch is reported. Say the stored password is empty and only the repetition box has text. Then tbPassword is "" and equals the stored value, so the repetition is silently ignored. Whenever the user types anything into either box, the two boxes should have to match, whatever the stored value is. Two empty boxes keep the stored password, as the comment in FillTextboxes promises.

Finally, the comment above the Server assignment says it outright: values are copied into the session object before any check, so they stay there even when the write is skipped. The Cancel handler's comment repeats that unsaved values remain. The session object is meant to mirror the configuration that ReadConfiguration loaded. Letting it drift is awkward, especially after a failed WriteConfiguration. Then the object holds values that never reached storage.

I restructure Save into two phases. First, all inputs are read and checked into locals, and every failure adds a message to a List<string>. If the list is not empty, the messages are shown together and the method returns, so esObj is never touched. Only when everything is valid do the values go into esObj and WriteConfiguration run. I keep the old values of Server, Port, Account, Password and Sender in locals beforehand. If the write returns false, they are put back before the failure text (362) is shown. On success the green 363 text appears as before.

I considered keeping the inputValid flag and just appending to lblError.Text instead of overwriting. That would fix the lost messages but not the early copying, and the checks would stay tangled with the assignments. I also considered building a second EmailSettings and swapping it into the session on success. That depends on the object being cheap to create and carrying nothing beyond these five properties, and probably it holds state from ReadConfiguration that I should not drop. Snapshotting the five properties this page edits is the least invasive way to roll back.

The checks move into small private helpers in a new region after Cancel. ReadPort returns the port or -1. An empty box gives -1 with no message, as today. A parse failure adds the existing wrong-type message, built through LPWASLanguageCollection.getErrorText with "wrong.type", the port caption and WRONGTYPEINT. A whole number outside PortMin to PortMax adds the same message with " (1-65535)" appended. I reuse the existing language lookups rather than invent new text IDs that may not exist in the language collection. The appended range is what tells the user why 70000 is rejected. ReadPassword returns null to mean "keep the stored password" and otherwise the new password. On a mismatch it adds text 29 and also returns null, but the error list stops the save anyway.

Both messages need the field name without the trailing colon that FillLabels adds. So I put that Replace(":", "") into a FieldName helper and change the FillLabels comment to say Save strips the colon when naming a field. ShowErrors joins the messages with "<br />", sets the label red and makes it visible. Page_Load already resets the label to red, but setting it in the helper keeps the helper self-contained. The messages come only from the language lookups, so no user input ends up in the markup.

Two examples show the difference. Port "abc", password "x", repetition "y". Today esObj.Port becomes -1, Server, Account and Sender are already overwritten, only text 29 is shown, and nothing is written. Afterwards both the wrong-type port message and text 29 appear, separated by a line break, and esObj keeps every previous value. Port "8080" with both password boxes empty behaves the same before and after, apart from the order of copying. The port becomes 8080, the stored password stays, WriteConfiguration runs, and the green success text appears.

A third case is port "0". Today 0 is stored and written, and the next first request shows an empty port box. Afterwards the wrong-type message with the range appears and nothing is written. Port "" still stores -1 and writes normally, so configurations without a port keep working.

Edge cases: the password pair "abc"/"" now fails with text 29 even when "abc" is the stored password. The old code silently accepted that, and the new rule follows from the task. Two identical boxes that equal the stored password now assign the same value again, which is harmless. A value that overflows Int32, like "99999999999", still lands in the catch, as the old comment described. I keep catch (Exception) because that matches the file's existing style. On the rollback path I assume Port is an int, which the existing Convert.ToInt32 assignment and the -1 default strongly suggest.

The header comment of the class and the Cancel comment describe the old copy-first behaviour, and the FillLabels comment names only the port field, so they change with it. The comment in FillTextboxes about -1 for an empty box stays true. The log line at the start of Save, which reads "EmailSets.Cancel called", is unrelated to this work and stays as it is. The page is still reached through the tools menu entry and loaded by URL in the existing tests, and nothing about its address or controls changes.

A test should pin down several things. Posting an invalid port together with mismatched passwords shows both messages. Ports 0 and 65536 are rejected while 1 and 65535 are accepted. An empty port saves as -1. "abc"/"" is rejected even when "abc" is stored. Two empty password boxes keep the stored password. After a rejected save the session object still holds the values it held before. If the test setup can make WriteConfiguration fail, it should also check that the previous values are back afterwards.

@@ -3,10 +3,12 @@
  * user. Every request first checks the session login, sets up tabs and sidebar, and takes the
  * EmailSettings object from session or creates and stores one, so all postbacks work on the same
  * instance. The first request fills localized labels and, if reading the configuration succeeds,
- * the text boxes. Save copies the inputs into that object, checks the port and the password pair,
- * and writes only when every check passed, reporting the result in lblError.
+ * the text boxes. Save first checks the port and the password pair and reports every failed check
+ * together in lblError; only when all checks pass does it copy the inputs into that object and
+ * write, putting the previous values back when the write fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Web;
 using System.Web.Security;
@@ -67,6 +69,13 @@
         /// one Save changes on later postbacks.
         /// </summary>
         private EmailSettings esObj;
+
+        /// <summary>
+        /// Lowest and highest port Save accepts; an empty port box is still allowed and stored
+        /// as -1.
+        /// </summary>
+        private const int PortMin = 1;
+        private const int PortMax = 65535;
         #endregion
 
         #region Page Loader
@@ -139,7 +148,7 @@
 
         /// <summary>
         /// Each text is looked up by numeric ID in the session language; field captions get a
-        /// trailing colon, which Save strips again when naming the port field in an error.
+        /// trailing colon, which Save strips again when naming a field in an error.
         /// </summary>
         private void FillLabels()
         {
@@ -185,84 +194,148 @@
         protected void lbSave_Click(object sender, EventArgs e)
         {
             LPWebFrontend.LogAction("EmailSets.Cancel called");
-            // Any input error sets inputValid to false and stops the write below.
-            bool inputValid = true;
-
-            // Values are copied into the session object before any check, so they stay there even
-            // when the write is skipped.
+            // Every failed check adds its message to this list; the session object is changed and
+            // the configuration written only while it stays empty.
+            List<string> errors = new List<string>();
+            int port = this.ReadPort(errors);
+            string password = this.ReadPassword(errors);
+            if (errors.Count > 0)
+            {
+                this.ShowErrors(errors);
+                return;
+            }
+
+            // The current values are kept so that a failed write can put them back and the session
+            // object holds no settings that never reached the configuration.
+            string oldServer = this.esObj.Server;
+            int oldPort = this.esObj.Port;
+            string oldAccount = this.esObj.Account;
+            string oldPassword = this.esObj.Password;
+            string oldSender = this.esObj.Sender;
+
             this.esObj.Server = this.tbServer.Text;
-
-            // Example: "8080" gives 8080; "abc" throws FormatException and "99999999999"
-            // OverflowException, both caught, giving a wrong-type message for the port field and
-            // Port set to -1.
-            if (this.tbPort.Text != "")
-            {
-                try
-                {
-                    this.esObj.Port = Convert.ToInt32(this.tbPort.Text);
-                }
-                catch (Exception)
-                {
-                    this.lblError.Text =
-                        LPWASLanguageCollection.getErrorText(lpwebfrontend.Language,
-                        "wrong.type", this.lblPort.Text.Replace(":", ""),
-                        MKLanguageCollection.LanguageCollection.getTextForID(this.lpwebfrontend.Language, MKLanguageCollection.textIDs.WRONGTYPEINT));
-                    this.lblError.Visible = true;
-                    this.esObj.Port = -1;
-                    inputValid = false;
-                }
-
+            this.esObj.Port = port;
+            this.esObj.Account = this.tbAccount.Text;
+
+            // ReadPassword gives null when both boxes were left empty, which keeps the stored
+            // password.
+            if (password != null)
+            {
+                this.esObj.Password = password;
+            }
+            this.esObj.Sender = this.tbSender.Text;
+
+            // The boolean result of the write picks a success text in green or a failure text in
+            // red; after a failure the previous values are put back.
+            if (this.esObj.WriteConfiguration())
+            {
+                this.lblError.Text = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 363);
+                this.lblError.ForeColor = System.Drawing.Color.ForestGreen;
+                this.lblError.Visible = true;
             }
             else
             {
-                this.esObj.Port = -1;
-            }
-            this.esObj.Account = this.tbAccount.Text;
-
-            // The password changes only when at least one box has text and the first differs from
-            // the stored one; two empty boxes keep the stored password. Example: "x" and "y"
-            // differ, so the mismatch text is shown and nothing is written.
-            if ((this.tbPassword.Text != "" || this.tbRepetition.Text != "") && this.esObj.Password != tbPassword.Text)
-            {
-                if (this.tbPassword.Text == this.tbRepetition.Text)
-                {
-                    this.esObj.Password = this.tbPassword.Text;
-                }
-                else
-                {
-                    this.lblError.Text = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 29);
-                    this.lblError.Visible = true;
-                    inputValid = false;
-                }
-
-            }
-            this.esObj.Sender = this.tbSender.Text;
-
-            // The write runs only when no check failed; its boolean result picks a success text in
-            // green or a failure text in red.
-            if (inputValid)
-            {
-                if (this.esObj.WriteConfiguration())
-                {
-                    this.lblError.Text = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 363);
-                    this.lblError.ForeColor = System.Drawing.Color.ForestGreen;
-                    this.lblError.Visible = true;
-                }
-                else
-                {
-                    this.lblError.Text = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 362);
-                    this.lblError.Visible = true;
-                }
+                this.esObj.Server = oldServer;
+                this.esObj.Port = oldPort;
+                this.esObj.Account = oldAccount;
+                this.esObj.Password = oldPassword;
+                this.esObj.Sender = oldSender;
+                this.lblError.Text = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 362);
+                this.lblError.Visible = true;
             }
         }
 
         protected void lbCancel_Click(object sender, EventArgs e)
         {
             LPWebFrontend.LogAction("EmailSets.Cancel called");
-            // Leaves without writing; values copied into the session object by an earlier unsaved
-            // attempt remain there.
+            // Leaves without writing; Save changes the session object only when its checks pass and
+            // puts the previous values back after a failed write, so no unsaved values remain there.
             Server.Transfer("LPWASTools.aspx");
         }
+        #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// Reads the port box. An empty box gives -1. Text that is no whole number, or a number
+        /// outside PortMin to PortMax, adds a wrong-type message for the port field and also
+        /// gives -1.
+        /// </summary>
+        private int ReadPort(List<string> errors)
+        {
+            if (this.tbPort.Text == "")
+            {
+                return -1;
+            }
+
+            int port;
+            // Example: "abc" throws FormatException and "99999999999" OverflowException, both
+            // caught the same way.
+            try
+            {
+                port = Convert.ToInt32(this.tbPort.Text);
+            }
+            catch (Exception)
+            {
+                errors.Add(LPWASLanguageCollection.getErrorText(lpwebfrontend.Language,
+                    "wrong.type", this.FieldName(this.lblPort),
+                    MKLanguageCollection.LanguageCollection.getTextForID(this.lpwebfrontend.Language, MKLanguageCollection.textIDs.WRONGTYPEINT)));
+                return -1;
+            }
+
+            // Example: "8080" passes; "0" and "70000" are whole numbers but no valid port, so the
+            // message also names the accepted range.
+            if (port < PortMin || port > PortMax)
+            {
+                errors.Add(LPWASLanguageCollection.getErrorText(lpwebfrontend.Language,
+                    "wrong.type", this.FieldName(this.lblPort),
+                    MKLanguageCollection.LanguageCollection.getTextForID(this.lpwebfrontend.Language, MKLanguageCollection.textIDs.WRONGTYPEINT)
+                    + " (" + PortMin + "-" + PortMax + ")"));
+                return -1;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Reads the password pair. Two empty boxes give null, which keeps the stored password.
+        /// Otherwise both boxes must match, whatever the stored password is; a mismatch adds the
+        /// mismatch text and also gives null.
+        /// </summary>
+        private string ReadPassword(List<string> errors)
+        {
+            if (this.tbPassword.Text == "" && this.tbRepetition.Text == "")
+            {
+                return null;
+            }
+
+            // Example: "x" and "y" differ, so the mismatch text is shown and nothing is written;
+            // "abc" with an empty repetition fails too, even when "abc" is the stored password.
+            if (this.tbPassword.Text != this.tbRepetition.Text)
+            {
+                errors.Add(MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 29));
+                return null;
+            }
+            return this.tbPassword.Text;
+        }
+
+        /// <summary>
+        /// Shows all collected messages in red, one per line.
+        /// </summary>
+        private void ShowErrors(List<string> errors)
+        {
+            this.lblError.Text = String.Join("<br />", errors.ToArray());
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Visible = true;
+        }
+
+        /// <summary>
+        /// The caption of a field label without the colon FillLabels appends.
+        /// </summary>
+        private string FieldName(Label label)
+        {
+            return label.Text.Replace(":", "");
+        }
+
         #endregion
     }
 }
